When a form's selector is set up without a template for multi-line text, currency or radio-button questions, the selector returns no template at all, so the question has no proper input, even if a template for a closely related type is assigned. Such questions should use plain text, number or single-select input respectively. Assigned templates must still win, and other types must behave as they do now.

The selector looks at `questionViewModel.Question.Type` and each case hands back only its own property. As the comment above the switch says, an unset property means a null result, with no fallback to another template. WPF treats null from a selector as no choice made: it looks for an implicit template for the view model's type and, failing that, displays the object's `ToString()` text. The person filling in the form then probably sees a class name where an input should be. It is also uneven, because a type the switch does not know at all ends at `return StringTemplate`, so an unknown type can fare better than a known one.

The cause is that the lookup has one step only: the type's own template or nothing. I want a second step for types that are variants of another type. Multi-line text is still text, a currency amount is still a number, and a radio-button question still picks one option. So `SelectTemplate` tries the own template first and, if that is null, a related one. I keep the two lookups in separate private methods, so the existing switch still answers only for the exact type and the short list of substitutes can be read in one place.

The tempting alternative is to end every null in `StringTemplate`, as already happens for unknown types. I reject that because a text box under a label, an image or a signature would invite input that makes no sense there. I also leave percent without a substitute: in a plain number field nobody can tell whether 5 or 0.05 is meant, and a wrong stored value is worse than a visibly missing input. Bool and checkbox stay independent as well, since I have no firm ground to say their templates are interchangeable.

Take a selector with `StringTemplate` and `DoubleTemplate` assigned and nothing else. A `MultiLineString` question gives null today and gives `StringTemplate` afterwards; a `Currency` question goes from null to `DoubleTemplate`. A `Percent` question gives null both before and after. If `CurrencyTemplate` is assigned too, it is returned in both versions, because the second step only runs on null. A `RadioButtonSingleSelect` question with neither its own template nor `SingleSelectTemplate` set still yields null. The one thing a caller could notice is a form that deliberately leaves one of these three unset to reach an implicit template; it now gets the related one if that is assigned.

Tests should pin down each of the three substitutions, the precedence of an assigned own template, null when both are unset, and null for an unset percent template. An undefined enum value should still return `StringTemplate`. It remains to be checked that the related templates bind to members that hold the answer for these types too; that is probably so, given how close the types are. The summary on `StringTemplate` also has to mention its extra role.

@@ -17,7 +17,8 @@
     public class XmlQuestionTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Serves String questions and is also the fallback for any type the switch does not list.
+        /// Serves String questions, stands in for an unset MultiLineStringTemplate, and is also the
+        /// fallback for any type that has no template property of its own.
         /// </summary>
         public DataTemplate StringTemplate { get; set; }
 
@@ -63,9 +64,20 @@
             // throws when Question is read below.
             var questionViewModel = (QuestionViewModel)item;
 
-            // Each case returns only its own property. A property left unset makes the selector
-            // return null, and no case falls back to another template.
-            switch (questionViewModel.Question.Type)
+            var questionType = questionViewModel.Question.Type;
+
+            // A question whose own template is unset may still be answerable through the template
+            // of a closely related type. The result is null only when neither is available.
+            return GetOwnTemplate(questionType) ?? GetStandInTemplate(questionType);
+        }
+
+        /// <summary>
+        /// Returns the template meant for exactly this type, or null when it is unset.
+        /// </summary>
+        private DataTemplate GetOwnTemplate(QuestionType questionType)
+        {
+            // Each case returns only its own property. Substitutes belong in GetStandInTemplate.
+            switch (questionType)
             {
                 case QuestionType.String:
                     return StringTemplate;
@@ -115,5 +127,24 @@
             // gets the string template instead of null.
             return StringTemplate;
         }
+
+        /// <summary>
+        /// Returns the template of a type that takes the same kind of answer, or null when there
+        /// is none. Percent has no stand-in, because a plain number field does not show whether
+        /// 5 or 0.05 is meant.
+        /// </summary>
+        private DataTemplate GetStandInTemplate(QuestionType questionType)
+        {
+            switch (questionType)
+            {
+                case QuestionType.MultiLineString:
+                    return StringTemplate;
+                case QuestionType.Currency:
+                    return DoubleTemplate;
+                case QuestionType.RadioButtonSingleSelect:
+                    return SingleSelectTemplate;
+            }
+            return null;
+        }
     }
 }
